The login environment and terminal settings tests never check how long a singleton instance lasts. They should pin that repeated requests for the same application type share one instance, that a refused request leaves it in place, and that a switched login mode is forgotten once the login environment ends.

OneApplicationTypePerProcess calls GetInstance with Normal on LoginEnv and Tanmatu and throws both results away. It then asks for Batch and keeps only the exceptions. The comment above speaks of an existing instance, but nothing there proves that this instance is still the one handed out afterwards. A GetInstance that dropped or rebuilt its instance before throwing would still satisfy the two Assert.Throws calls.

I keep the two Normal results and, after both refusals, ask for Normal again and compare with Assert.Same. Reference identity is the right check here: comparing a few property values would also accept a second object loaded from the same settings. The exception variables keep their names, so the checks on the codes carry on as they are.

Identity alone does not show why the lifetime matters, so I also want a case built on state. OnLine is settable on the instance, which makes it a good probe. With OnLine set to Off, another GetInstance for Normal must give the same object, and GetKinouSeigen(100, 3) must answer false. After LoginEnv.End, the next instance must report OnLineMode.On, and the same query must answer true. If End left the old object behind, the fresh instance would still say Off and the test would fail at that point.

I limit the state case to LoginEnv, because the online mode belongs to it; for Tanmatu the identity check covers the refusal. The expected On rests on the shipped login data, and on the OnLine setter touching only the instance and not the compiled file. That is probably so, but it still has to be checked by running the case together with the rest of the collection. No production code has to change, and no present assertion is loosened.

@@ -74,6 +74,21 @@
         }
 
         [Fact]
+        public void OnLineSwitchLastsUntilLoginEnvEnds()
+        {
+            LoginEnv env = LoginEnv.GetInstance(ApplicationType.Normal);
+            env.OnLine = OnLineMode.Off;
+            // The same application type gets the same instance, so the switch still holds.
+            Assert.Same(env, LoginEnv.GetInstance(ApplicationType.Normal));
+            Assert.False(env.GetKinouSeigen(100, 3));
+            // After End the next instance is read again and starts in the shipped mode.
+            LoginEnv.End();
+            LoginEnv fresh = LoginEnv.GetInstance(ApplicationType.Normal);
+            Assert.Equal(OnLineMode.On, fresh.OnLine);
+            Assert.True(fresh.GetKinouSeigen(100, 3));
+        }
+
+        [Fact]
         public void FunctionsNotGrantedAreRefused()
         {
             LoginEnv env = LoginEnv.GetInstance(ApplicationType.Normal);
@@ -91,10 +106,13 @@
         {
             // The first GetInstance of each singleton fixes its application type for the process.
             // A later call with another type throws instead of returning the existing instance.
-            LoginEnv.GetInstance(ApplicationType.Normal);
-            Tanmatu.GetInstance(ApplicationType.Normal);
+            LoginEnv env = LoginEnv.GetInstance(ApplicationType.Normal);
+            Tanmatu tm = Tanmatu.GetInstance(ApplicationType.Normal);
             var login = Assert.Throws<DaoBaseException>(() => LoginEnv.GetInstance(ApplicationType.Batch));
             var tanmatu = Assert.Throws<DaoBaseException>(() => Tanmatu.GetInstance(ApplicationType.Batch));
+            // The refusal leaves the existing instances in place for the type they were made for.
+            Assert.Same(env, LoginEnv.GetInstance(ApplicationType.Normal));
+            Assert.Same(tm, Tanmatu.GetInstance(ApplicationType.Normal));
             // The two singletons report the same refusal with different codes, and the LoginEnv
             // message names the refused type.
             Assert.Equal(new[] { "DAO_00001", "DAO_00032" }, new[] { login.ErrorCode, tanmatu.ErrorCode });
